The tree grid wrapper knows its row type, yet ChildDataKey and ForeignKey accept only a property name typed as a string. A misspelt or since-renamed property still compiles, the wrong name goes straight into the model, and nothing at the call points at the mistake. Let view authors pick the child collection and the parent id by pointing at the property on the row type, so that the compiler checks it and rename tools follow it. Something that is not a plain property of the row should be refused with a clear error. Existing calls with strings must keep working unchanged.

ChildDataKey takes a String and assigns it to Model.ChildDataKey, and ForeignKey does the same with Model.ForeignKey. Neither method compares the text with T. The comment on ChildDataKey says the value names a property on T and is looked up by that name later, so a wrong name travels some distance before it matters. How the later lookup reacts to an unknown name still has to be checked, but the call that contains the mistake certainly gives no sign of it.

This is awkward because the row type is available all along. Callers obtain the wrapper through TreeGrid<T>, often by passing an IQueryable<T>, so T is a real class at the point where the key is chosen. A lambda over T carries the same information as the string, and the compiler can verify it. The natural shape is therefore a second form of each method that accepts an expression, reads the property name from it and hands that name to the existing string form. The model keeps receiving a plain string, so nothing that reads it has to learn anything new.

Take a row class Employee with a List<Employee> property Reports and an int? property ManagerId. Today ChildDataKey("Report") compiles and stores "Report", which names nothing on Employee. With the new form, ChildDataKey(e => e.Reports) stores "Reports", and ChildDataKey(e => e.Report) does not compile. In the same way ForeignKey(e => e.ManagerId) stores "ManagerId", exactly what ForeignKey("ManagerId") stores now. If ManagerId is later renamed, the lambda is renamed with it or fails to build, while the string silently goes stale.

I could instead keep only strings and check them against typeof(T) with reflection inside the present methods. That would turn the mistake into a runtime error, but it would also start throwing for names that are accepted today, and somebody may set such a name on purpose. It would give no help from rename tools either. Adding a form beside the string one leaves present calls alone and moves the check to compile time for those who want it.

The overloads need care around null. ChildDataKey(null) and ForeignKey(null) are legal calls now. If the new parameter were an Expression<Func<T, object>>, null would fit both forms equally well and those calls would stop compiling as ambiguous. Making the new methods generic in the type of the child or the key avoids this: a bare null gives the compiler nothing to infer that type from, so only the String form remains applicable. The same reasoning lets the new methods call the string form with the extracted name without any risk of calling themselves.

For the child collection I can ask for more than any property. Declaring the result as IEnumerable<TChild> means that ChildDataKey(e => e.ManagerId) is rejected by the compiler, whereas a List, an array or an IQueryable of rows is accepted. I leave TChild separate from T because nothing here requires the children to have exactly the row type. The check is not perfect: a string property is a sequence of characters and passes. A collection exposed only through the non-generic IEnumerable does not fit, and for that the string form is still there.

An expression can contain far more than a property access, so the name extraction has to be strict. For e => e.Manager.Id the outermost member is called Id, and simply taking its name would store a key that belongs to the manager, or quietly picks another property that Employee happens to have under that name. I therefore require the member to be read directly from the lambda's own parameter. That also rules out static properties, which have no instance expression. Fields are refused because the documented meaning of the key is a property, and method calls and indexers are not member accesses at all.

One wrapper around the member should be tolerated. When a caller keeps the selector in an Expression<Func<Employee, object>> and passes it to ForeignKey, the compiler boxes the int? and the body becomes a Convert node around the property access. The same happens when the key type is given explicitly as something wider. Peeling off Convert nodes before looking at the member makes these cases yield "ManagerId" as expected. A cast on the row itself, as in ((Person)e).Id, is still refused, since the member is then not read from the parameter directly. An inherited property does not need that cast.

For everything refused at run time I throw an ArgumentException that quotes the expression and the row type, so the message leads back to the line in the view. It is raised while the wrapper is being configured, before the model receives the key, which leaves any key set earlier as it was. ForeignKey(String) has no summary at present, so I describe both of its forms while I am there.

Tests should pin down that the lambda and string forms leave the same value in the model for both keys, including an inherited property and a boxed selector. They should also cover the refusals: a nested path, a field, a static property and a method call each give an ArgumentException. Finally, a call with a literal null should be kept in the test source for both methods, because its value lies in continuing to compile and to set the key to null.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using Infragistics.Web.Mvc.TreeGrid;
@@ -69,6 +72,16 @@
         }
 
         /// <summary>
+        /// Selects the property on T that holds a row's child collection.
+        /// </summary>
+        /// <param name="property">Expression that reads the property, e.g. x => x.Children</param>
+        /// <returns>current TreeGridWrapper</returns>
+        public TreeGridWrapper<T> ChildDataKey<TChild>(Expression<Func<T, IEnumerable<TChild>>> property)
+        {
+            return ChildDataKey(GetPropertyName(property));
+        }
+
+        /// <summary>
         /// Gets or sets the indentation for every data level.
         /// </summary>
         /// <value>The indentation.</value>
@@ -144,10 +157,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Names the property on T that holds the id of a row's parent.
+        /// </summary>
         public TreeGridWrapper<T> ForeignKey(String foreignKey)
         {
             Model.ForeignKey = foreignKey;
             return this;
+        }
+
+        /// <summary>
+        /// Selects the property on T that holds the id of a row's parent.
+        /// </summary>
+        /// <param name="property">Expression that reads the property, e.g. x => x.ParentId</param>
+        /// <returns>current TreeGridWrapper</returns>
+        public TreeGridWrapper<T> ForeignKey<TKey>(Expression<Func<T, TKey>> property)
+        {
+            return ForeignKey(GetPropertyName(property));
         }
 
         /// <summary>
@@ -190,6 +216,30 @@
             TreeGridRenderer igRenderer = new TreeGridRenderer(this._helper, Model);
             return MvcHtmlString.Create(igRenderer.Render());
         }
+
+        /// <summary>
+        /// Gets the name of the property that an expression reads directly from the row.
+        /// </summary>
+        private static String GetPropertyName(LambdaExpression property)
+        {
+            Expression body = property.Body;
+            // A selector typed as object, or as a wider type, wraps the property in a conversion.
+            while (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // The key is looked up on T itself, so a nested path such as x.Parent.Id is no key.
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0] || !(member.Member is PropertyInfo))
+            {
+                throw new ArgumentException(
+                    String.Format("The expression '{0}' must read a property directly from {1}.", property, typeof(T).Name),
+                    "property");
+            }
+
+            return member.Member.Name;
+        }
         #endregion Methods
     }
 }
